Both sensor queries in Sensor assume every reply that reports success is long enough for its data type. If a device answers with fewer data words than a float or ushort needs, or a name frame of under five bytes, decoding throws in the middle of the batch. If the sensor-information reply holds fewer than five words, the full query throws after it has already overwritten the gas name, unit, alarm levels and part of the sensor IDs. Short replies should make the query return false with every property and SensorChanged left as they were, as any other failed item does. Both query paths should also decode replies in one shared way.

Today the two query methods each carry their own copy of the decoding chain. For every item whose first data word is zero, they branch on DataType. A string is read from MessageFrame starting at byte 5. A float is built from Data[1] and Data[2] through a BinaryWriter. A ushort is taken from Data[1]. A List<ushort> keeps every word after the result word. The only checks made before that are that the response and its Data are not null and that Data[0] is zero. Nothing checks that the reply actually holds the words the chosen branch reads.

That leaves several ways to throw instead of failing. A float item whose Data has only two words, say {0, 0x0000}, reaches Data[2] and throws an out-of-range exception. A ushort item with just the result word throws at Data[1]. A string item whose MessageFrame is shorter than five bytes passes a negative count to GetString, which throws. Each of these escapes from QueryPolls' caller as an exception, even though the method's contract everywhere else is to return false on a bad item and keep checking the rest.

The worst case is in the full query's assignment block. It only starts once status is still true, which suggests everything is safe. But the sensor-information list is indexed up to property[4], and its length comes straight from the reply. Take a reply whose Data is {0, 0x1C01, 3, 5}. The list is {0x1C01, 3, 5}. The block then assigns GasName, GasUnit, the three alarm levels, StelAlarm, SensorID = 0x011C, UnitID = 3 and MeasurmentGasID = 5, and throws at property[3]. The sensor is left half updated and SensorChanged still reads true. That breaks the promise, made in the comment just above the block and in the file header, that properties change only when every item succeeds.

The natural fix is to make a short reply just another failed item. The decoding chain is the right place for that because it is where the word counts are known. Since the chain is duplicated, the cleanest approach is one shared routine that both methods call. I will write it as a private static TryDecodeData taking the QueryItem and an out object value. It returns false when the reply is too short for its DataType. It needs five frame bytes for a string, three data words for a float and two for a ushort. A list takes whatever follows the result word, exactly as today.

I prefer a bool-returning decoder with an out value to one that throws and gets caught in the loop. Catching would also swallow real faults in the logger or elsewhere. It would also force a try block into both loops, which is more code and less honest. The out parameter can point straight at data[iIdx], because array elements are variables in C#. The call site stays one line inside the existing Data[0] == 0 branch.

I also considered moving the whole per-item loop, including the null check and the non-zero result logging, into the helper. That would remove more duplication, but it would also move the INFO log line. That line carries the odd "QuerySystemInformation" prefix in both methods, and I want it to stay exactly where and as it is. Keeping the null and result-word checks in each loop leaves those texts and their order untouched. Only the type-specific decoding moves.

The helper keeps the current behaviour for a DataType it does not know. Today such an item leaves data[iIdx] null, still logs the DEBUG line and counts as success. TryDecodeData sets value to null up front and returns true at the end for that case, so nothing changes there. The DEBUG line is logged only when decoding succeeds, and its format string stays identical. For well-formed replies the log output is therefore the same as before, item by item and in the same order. A short reply fails without a log line, like the null-response case, and I will say so in the comment above the result-word check in the mA loop.

To count the data words I use LINQ's Count() on response.Data rather than Length. Data is indexed as ushorts and already used with Skip and ToList, so it is an enumerable of ushort, and Count() works whatever concrete collection it is. MessageFrame is already used with Length in the string branch, so I keep Length there. The helper runs only after the caller has checked that the response and Data are not null, so it does not repeat those checks.

The sensor-information length is a separate matter from the per-type rule. A List<ushort> reply of any length is a valid list, and only the full query needs five entries. So the full query gets its own check between the decoding loop and the assignment block. It sets status to false when the list at position 6 has fewer than five entries. The check is guarded by status, so data[6] is known to be a decoded list there and never null. Because it runs before the first assignment, a short list now leaves GasName and all the rest untouched. The method returns false with SensorChanged still true, so the sensor is queried again later, which is what that flag exists for.

With the new lines, the {0, 0x1C01, 3, 5} example gives a three-entry list. The count check fails, nothing is assigned and the method returns false. The two-word float reply {0, 0x0000} makes TryDecodeData return false, and the loop sets status to false and goes on to the remaining items. A normal float reply such as {0, 0x0000, 0x3F80} still decodes to 1.0 through the same BinaryWriter path, so valid devices see no difference.

The mA path needs no list check, since it reads no list, but it benefits from the shared decoder in the same way. Its ten items are now protected against short float, ushort and string replies. Its assignments, including the fixed GasName and SensorID and the DecimalPoint taken from PeakReading's text, stay as they are.

A few comments have to follow the code. The float explanation, with its 00 00 80 3F example, moves into the helper with the code it describes. So does the note that the list keeps every word after the result word. The "Needs at least five words" remark in the full query's block is now a guarantee, so it should say the count was checked above. The QuerySensorInformation summary should say that a short reply or a short sensor-information list makes it return false with nothing changed. That is the one difference a caller can observe: what used to be an exception is now a false return.

The existing controller tests call QuerySensorInformation with a cancelled token for channels (1 << 8) + 10 and (1 << 8) + 1 and expect false. Neither reaches decoding with a good batch, so both still pass. New tests should have the stand-in controller answer with replies that report success but are too short. One case is a float level with only one value word. The other is a sensor-information reply with three words. For the second, the test should assert that QuerySensorInformation returns false, that GasName is still empty and that SensorChanged is still true. A matching mA-channel case should check that a short calibration word gives false rather than an exception.

@@ -156,6 +156,68 @@
         }
 
         /// <summary>
+        /// Decodes the words after the result word of one reply by the item's DataType. A reply
+        /// too short for its type gives false and a null value instead of an exception: a string
+        /// needs at least five frame bytes, a float three data words and a ushort two. A list
+        /// takes whatever words follow the result word, and a type not listed here gives a null
+        /// value that still counts as decoded.
+        /// </summary>
+        private static bool TryDecodeData(QueryItem item, out object value)
+        {
+            var response = item.Response;
+            int wordCount = response.Data.Count();
+            value = null;
+
+            if (item.DataType == typeof(string))
+            {
+                if (response.MessageFrame.Length < 5)
+                {
+                    return false;
+                }
+
+                value = Encoding.BigEndianUnicode.GetString(response.MessageFrame, 5, response.MessageFrame.Length - 5).TrimEnd(new char[] { '\0' });
+            }
+            else if (item.DataType == typeof(float))
+            {
+                if (wordCount < 3)
+                {
+                    return false;
+                }
+
+                // A float arrives in Data[1] and Data[2]. BinaryWriter writes each
+                // word little-endian, so on a little-endian host Data[1] becomes the
+                // low half. For example, Data[1] 0x0000 and Data[2] 0x3F80 give bytes
+                // 00 00 80 3F, which is 1.0.
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
+
+                for (int i = 1; i < 3; i++)
+                {
+                    bw.Write(response.Data[i]);
+                }
+
+                value = BitConverter.ToSingle(ms.ToArray(), 0);
+            }
+            else if (item.DataType == typeof(ushort))
+            {
+                if (wordCount < 2)
+                {
+                    return false;
+                }
+
+                value = response.Data[1];
+            }
+            else if (item.DataType == typeof(List<ushort>))
+            {
+                // The list keeps every data word after the result word, so its first
+                // entry is Data[1].
+                value = response.Data.Skip(1).ToList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads ten items for an mA channel and decodes them the same way the full query does. On
         /// success, GasName and SensorID get fixed values. GasUnit, the three alarm levels, full
         /// and zero scale, peak reading and both calibration words come from the replies, in array
@@ -232,41 +294,18 @@
                 if (response != null && response.Data != null)
                 {
                     // A non-zero first data word fails the item: its code, slot and that word are
-                    // logged, and the loop continues so every item is checked.
+                    // logged, and the loop continues so every item is checked. A reply too short
+                    // for its DataType fails the item as well, without a log line.
                     if (response.Data[0] == 0)
                     {
-                        if (queryArray[iIdx].DataType == typeof(string))
+                        if (TryDecodeData(queryArray[iIdx], out data[iIdx]))
                         {
-                            data[iIdx] = Encoding.BigEndianUnicode.GetString(response.MessageFrame, 5, response.MessageFrame.Length - 5).TrimEnd(new char[] { '\0' });
-
+                            ApplicationLogger.Instance.LogDEBUGInformation(string.Format("{0}({1}) = {2}", queryArray[iIdx].Code, queryArray[iIdx].IndexPoll, data[iIdx]));
                         }
-                        else if (queryArray[iIdx].DataType == typeof(float))
+                        else
                         {
-                            // A float arrives in Data[1] and Data[2]. BinaryWriter writes each
-                            // word little-endian, so on a little-endian host Data[1] becomes the
-                            // low half. For example, Data[1] 0x0000 and Data[2] 0x3F80 give bytes
-                            // 00 00 80 3F, which is 1.0.
-                            MemoryStream ms = new MemoryStream();
-                            BinaryWriter bw = new BinaryWriter(ms);
-
-                            for (int i = 1; i < 3; i++)
-                            {
-                                bw.Write(response.Data[i]);
-                            }
-
-                            data[iIdx] = BitConverter.ToSingle(ms.ToArray(), 0);
+                            status = false;
                         }
-                        else if (queryArray[iIdx].DataType == typeof(ushort))
-                        {
-                            data[iIdx] = response.Data[1];
-
-                        }
-                        else if (queryArray[iIdx].DataType == typeof(List<ushort>))
-                        {
-                            data[iIdx] = response.Data.Skip(1).ToList();
-                        }
-
-                        ApplicationLogger.Instance.LogDEBUGInformation(string.Format("{0}({1}) = {2}", queryArray[iIdx].Code, queryArray[iIdx].IndexPoll, data[iIdx]));
                     }
                     else
                     {
@@ -312,7 +351,9 @@
         /// Routes by the low byte of channelIndex: 0x0003 and 0x0103 go to the mA query, while
         /// 0x000A runs the full ten-item query below. The full query fills the names, the alarm,
         /// STEL, low-low, over-range and TWA levels, and the sensor-information words. It leaves
-        /// FullScale, ZeroScale, PeakReading and the calibration fields unchanged.
+        /// FullScale, ZeroScale, PeakReading and the calibration fields unchanged. A reply too
+        /// short for its type, or a sensor-information list of fewer than five words, makes it
+        /// return false with nothing changed.
         /// </summary>
         public bool QuerySensorInformation(ModbusMaster modbusMaster, byte slaveAddress, ushort channelIndex, CancellationTokenSource cancelToken)
         {
@@ -395,36 +436,14 @@
                 {
                     if (response.Data[0] == 0)
                     {
-                        if (queryArray[iIdx].DataType == typeof(string))
+                        if (TryDecodeData(queryArray[iIdx], out data[iIdx]))
                         {
-                            data[iIdx] = Encoding.BigEndianUnicode.GetString(response.MessageFrame, 5, response.MessageFrame.Length - 5).TrimEnd(new char[] { '\0' });
-
+                            ApplicationLogger.Instance.LogDEBUGInformation(string.Format("{0}({1}) = {2}", queryArray[iIdx].Code, queryArray[iIdx].IndexPoll, data[iIdx]));
                         }
-                        else if (queryArray[iIdx].DataType == typeof(float))
+                        else
                         {
-                            MemoryStream ms = new MemoryStream();
-                            BinaryWriter bw = new BinaryWriter(ms);
-
-                            for (int i = 1; i < 3; i++)
-                            {
-                                bw.Write(response.Data[i]);
-                            }
-
-                            data[iIdx] = BitConverter.ToSingle(ms.ToArray(), 0);
+                            status = false;
                         }
-                        else if (queryArray[iIdx].DataType == typeof(ushort))
-                        {
-                            data[iIdx] = response.Data[1];
-
-                        }
-                        else if (queryArray[iIdx].DataType == typeof(List<ushort>))
-                        {
-                            // The list keeps every data word after the result word, so its first
-                            // entry is Data[1].
-                            data[iIdx] = response.Data.Skip(1).ToList();
-                        }
-
-                        ApplicationLogger.Instance.LogDEBUGInformation(string.Format("{0}({1}) = {2}", queryArray[iIdx].Code, queryArray[iIdx].IndexPoll, data[iIdx]));
                     }
                     else
                     {
@@ -438,8 +457,14 @@
                 }
             }
 
-            // Fields are assigned only after all ten items succeed; a failure anywhere leaves
+            // A sensor-information list shorter than five words fails the query too, so the
+            // fields are assigned only after all ten items succeed; a failure anywhere leaves
             // every earlier value, and SensorChanged, as they were.
+            if (status && ((List<ushort>)data[6]).Count < 5)
+            {
+                status = false;
+            }
+
             if (status)
             {
                 GasName = (string)data[0];
@@ -449,7 +474,7 @@
                 Alarm3 = (float)data[4];
                 StelAlarm = (float)data[5];
 
-                // Needs at least five words. SensorID is the first word with its two bytes
+                // The list has at least five words here. SensorID is the first word with its two bytes
                 // swapped, whatever the host byte order, because GetBytes and ToUInt16 share that
                 // order: 0x1C01 becomes 0x011C. The next four words are taken as they are.
                 List<ushort> property = (List<ushort>)data[6];
